The leave request report lists each dated entry with its hours and leave type, but never adds them up. Whoever approves a request has to sum the Hours column by hand, and a request that mixes leave types has to be sorted and added once per type. The report should end with the total hours of the request. When its entries show more than one distinct leave-type text, the total should be preceded by a subtotal for each, in the order they first appear. Entry lines must print as they do now, and a request without entries should gain nothing.

The report fills its detail lines in rptLOA_FetchData. For each row it takes the TypeID, the Seconds and, if that column exists, the Advanced Type Mask. It writes a comma-separated list of abbreviations to txtType and the seconds divided by 3600 to txtHours. Each value belongs to one line only, and nothing in that handler keeps a running sum, so the figure an approver most wants is never computed.

Take a request with types 1 = V and 2 = S and three rows: two of type 1 with 28800 seconds each and one of type 2 with 14400, all with mask 0. Today the lines read 8 hours V, 8 hours V and 4 hours S, and that is all the handler contributes. With the new code the same three lines are followed by a subtotal of 16 for V, a subtotal of 4 for S and a total of 20.

The first real question is what a subtotal groups by. Grouping by TypeID alone looks natural, but a row can carry further types through the mask. A row with TypeID 1 and mask 2 prints "V,S", and crediting all its hours to V would hide the S, while crediting them to both would make the subtotals exceed the total. I group by the text the row prints in its Type column, so every row lands in exactly one subtotal and the subtotals always add up to the total.

That choice means the detail line and the summary have to build the text in the same way. Today the building is inline in the handler, mixed with writing to the controls. I move it into GetTypesText, which takes a DataRow and returns the string, and both users call it. The rules stay as they are: the row's own type comes first, then every key sharing a bit with the mask, in Hashtable order, including the possible repeat of the own type. The hash does not change after Run fills it, so two rows with the same type and mask give the same text.

One consequence deserves naming. A row of type 1 with mask 2 prints "V,S" and a row of type 2 with mask 1 prints "S,V". These are different texts, so they get separate subtotals. Merging them would need a normalised order, which would either change the detail lines or make the summary show a text that no line carries. Matching what is printed is easier to check on paper, so I leave them apart.

The next question is when to sum. Adding up inside rptLOA_FetchData is tempting because the values are already there, but the number of summary lines is then unknown until the last row has been fetched, and by that time rendering is under way. Placing controls on a section is something I want finished before rendering begins. So I walk the DataTable once in Run, after the type hash is filled and before this.Run(), and create the lines there.

Summing early has a small side effect on bad data. A DBNull or non-int value in TypeID, Seconds or the mask raises InvalidCastException from a cast today, when the handler reaches that row. It now raises the same exception from SumDetail, before any rendering. I think that is acceptable, since such a table cannot be reported either way, and I say so in the comment on Run.

I sum seconds, not hours. Three rows of 1200 seconds are each a third of an hour, which Decimal cannot hold exactly, and adding the three quotients gives slightly less than 1. Adding the seconds gives 3600, and one division gives exactly 1. The sums are held as long, so a large table cannot overflow them, and a shared ToHours does the division for both the detail line and the totals. For a 5400-second row it still gives 1.5.

The lines go into the report footer, because that section prints once, after all the detail. The layout probably leaves it empty and possibly with no height or hidden, so I raise its height to fit when it is too small and make it visible. That assumption should be checked against the layout file. I create the boxes at run time instead of changing the layout because the number of subtotals varies from request to request, and a fixed set of layout controls would suit no request well.

Each box copies its horizontal position, size and style from the detail control above it. The word "Subtotal" or "Total" sits under txtDate, the hours under txtHours with the same output format, and the type text under txtType. The summary therefore follows the columns if someone moves them in the designer. A small gap of .062 separates the first line from the last entry. A long list of abbreviations may wrap within the width of the Type column, so a printed sample with such a combination is worth looking at.

Subtotals appear only when there are at least two distinct texts. For a request that is all V, a V subtotal would repeat the total directly above it. A request with no rows adds no lines and leaves the footer untouched, since a zero total under an empty list says nothing useful. A TypeID missing from the hash with mask 0 gives an empty text, and its subtotal has an empty Type cell, just as its entry line does.

Callers keep the same entry point. The program passes a leave, a table, a type string and the type objects, and a test does the same with "Vacation,Sick"; both still compile and simply get the extra lines at the end. Creating the boxes in Run and not in the constructor also means that code which only constructs the report finds the layout as loaded. A second Run on the same instance with any type ID that is already in the hash still fails in Hashtable.Add before it reaches the totals, so summary lines are not doubled that way.

The comments need care as well. The one on m_iRow says an instance walks its table once, which stops being true when SumDetail makes its own pass, so it has to speak of the rendering pass only. The mask comment names the handler as the place where a missing column counts as 0, and that decision moves to GetTypesText.

A test should run the report with two types and check the footer boxes: 16 and V, 4 and S, then 20 with an empty type, in that order. Further cases should cover a single type giving only the total, an empty table leaving the footer's control count unchanged, a masked row forming its own "V,S" subtotal, and three rows of 1200 seconds totalling exactly 1. It should also confirm that a table without the mask column still works, since both passes depend on that null check.

@@ -6,7 +6,8 @@
  * m_oTypesHash from the type objects before rendering starts, because rptLOA_FetchData reads all
  * of that state. During rendering, rptLOA_FetchData walks the detail rows with its own counter,
  * turning each row's type ID and bitmask into a comma-separated abbreviation list and its seconds
- * into hours.
+ * into hours. Before rendering, Run also sums the detail rows and places the subtotal and total
+ * lines in the report footer.
  */
 using System;
 using System.Collections;
@@ -59,20 +60,20 @@
     private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
 
     /// <summary>
-    /// Holds the detail rows and their column handles. Run sets them, and rptLOA_FetchData reads
-    /// them row by row.
+    /// Holds the detail rows and their column handles. Run sets them, SumDetail adds them up, and
+    /// rptLOA_FetchData reads them row by row.
     /// </summary>
     private DataTable m_oDetail;
     private DataColumn m_oTypeIDColumn;
     private DataColumn m_oSecondsColumn;
     /// <summary>
-    /// Stays null when the detail table has no "Advanced Type Mask" column, and rptLOA_FetchData
-    /// then treats the mask as 0.
+    /// Stays null when the detail table has no "Advanced Type Mask" column, and GetTypesText then
+    /// treats the mask as 0.
     /// </summary>
     private DataColumn m_oAdvancedTypeMaskColumn = null;
     /// <summary>
-    /// Index of the next detail row to read. It only grows and is never reset, so an instance walks
-    /// its table once.
+    /// Index of the next detail row to render. It only grows and is never reset, so an instance
+    /// renders its table once. SumDetail makes its own pass and does not touch it.
     /// </summary>
     private int m_iRow = 0;
     /// <summary>
@@ -80,6 +81,22 @@
     /// mask.
     /// </summary>
     private Hashtable m_oTypesHash = new Hashtable();
+    /// <summary>
+    /// Space between the last detail line and the first totals line, in layout units.
+    /// </summary>
+    private const float c_fTotalsGap = .062f;
+    /// <summary>
+    /// Sum of Seconds over all detail rows.
+    /// </summary>
+    private long m_iTotalSeconds = 0;
+    /// <summary>
+    /// Maps each distinct type text, as printed in the Type column, to its summed seconds (long).
+    /// </summary>
+    private Hashtable m_oSecondsByTypes = new Hashtable();
+    /// <summary>
+    /// The keys of m_oSecondsByTypes in the order in which they first appear in the detail table.
+    /// </summary>
+    private ArrayList m_oTypesInOrder = new ArrayList();
 
 		public rptLOA()
 		{
@@ -91,7 +108,8 @@
     /// <summary>
     /// Header controls are filled and all state used by rptLOA_FetchData is set before rendering
     /// starts. A duplicate TypeID in typeObjects, or a second call on the same instance, makes
-    /// Hashtable.Add throw ArgumentException.
+    /// Hashtable.Add throw ArgumentException. The totals are summed here as well, so a detail value
+    /// that is not an int throws InvalidCastException before rendering starts.
     /// </summary>
     public void Run(UsedLeaveSelect leave, DataTable detail, string types, LeaveTypeSelect[] typeObjects)
     {
@@ -130,6 +148,9 @@
       {
         this.m_oTypesHash.Add(typeObject.TypeID, typeObject.Abbreviation);
       }
+      // The type texts come from m_oTypesHash, so the totals have to wait until it is filled.
+      SumDetail();
+      AddTotals();
       this.Run();
     }
 
@@ -145,45 +166,131 @@
     /// <summary>
     /// Reads rows through its own index rather than the bound record. The values written here match
     /// the printed row only while this event fires once per row in table order. Once m_iRow reaches
-    /// the row count, nothing is written and the controls keep their previous values.
+    /// the row count, nothing is written and the controls keep their previous values. The type text
+    /// and the hours come from the same methods as the totals, so both always agree.
     /// </summary>
     private void rptLOA_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
     {
       if (m_iRow < m_oDetail.Rows.Count)
       {
         DataRow row = this.m_oDetail.Rows[m_iRow++];
-        // Both casts need boxed int values; DBNull or another numeric type throws
-        // InvalidCastException.
-        int iTypeID = (int) row[m_oTypeIDColumn];
-        int iSeconds = (int) row[m_oSecondsColumn];
-        int iMask = 0;
-        if (m_oAdvancedTypeMaskColumn != null)
+        this.txtType.Value = GetTypesText(row);
+        this.txtHours.Value = ToHours((int) row[m_oSecondsColumn]);
+      }
+    }	
+
+    /// <summary>
+    /// Builds the comma-separated abbreviation list of one detail row. The casts need boxed int
+    /// values; DBNull or another numeric type throws InvalidCastException.
+    /// </summary>
+    private string GetTypesText(DataRow row)
+    {
+      int iTypeID = (int) row[m_oTypeIDColumn];
+      int iMask = 0;
+      if (m_oAdvancedTypeMaskColumn != null)
+      {
+        iMask = (int) row[m_oAdvancedTypeMaskColumn];
+      }
+      StringBuilder oTypes = new StringBuilder();
+      // The row's own type comes first. An unknown TypeID gives a null lookup, and appending a
+      // null string adds nothing.
+      oTypes.Append((string) m_oTypesHash[iTypeID]);
+      // Appends every known type ID that shares any bit with the mask, in Hashtable order rather
+      // than sorted. A key that is not a single bit, such as 5, also matches mask 6 because
+      // 5 & 6 = 4. If the row's own type bit is in the mask, its abbreviation appears twice.
+      foreach (int iTypeIDFromMask in m_oTypesHash.Keys)
+      {
+        if ((iTypeIDFromMask & iMask) > 0)
         {
-          iMask = (int) row[m_oAdvancedTypeMaskColumn];
+          oTypes.Append(",");
+          oTypes.Append((string) m_oTypesHash[iTypeIDFromMask]);
         }
-        StringBuilder oTypes = new StringBuilder();
-        // The row's own type comes first. An unknown TypeID gives a null lookup, and appending a
-        // null string adds nothing.
-        oTypes.Append((string) m_oTypesHash[iTypeID]);
-        // Appends every known type ID that shares any bit with the mask, in Hashtable order rather
-        // than sorted. Example: with types 1=A, 2=B and 4=C, row TypeID 1 and mask 6 give A
-        // followed by B and C in hash order. A key that is not a single bit, such as 5, also
-        // matches mask 6 because 5 & 6 = 4. If the row's own type bit is in the mask, its
-        // abbreviation appears twice.
-        foreach (int iTypeIDFromMask in m_oTypesHash.Keys)
+      }
+      return oTypes.ToString();
+    }
+
+    /// <summary>
+    /// Decimal division keeps the fraction: 5400 seconds gives 1.5 hours.
+    /// </summary>
+    private static Decimal ToHours(long iSeconds)
+    {
+      return ((Decimal) iSeconds) / ((Decimal) 3600);
+    }
+
+    /// <summary>
+    /// Sums the seconds of all detail rows, overall and per printed type text. Each row counts in
+    /// exactly one subtotal, so the subtotals add up to the total.
+    /// </summary>
+    private void SumDetail()
+    {
+      foreach (DataRow row in m_oDetail.Rows)
+      {
+        string sTypes = GetTypesText(row);
+        long iSeconds = (int) row[m_oSecondsColumn];
+        if (!m_oSecondsByTypes.ContainsKey(sTypes))
         {
-          if ((iTypeIDFromMask & iMask) > 0)
-          {
-            oTypes.Append(",");
-            oTypes.Append((string) m_oTypesHash[iTypeIDFromMask]);
-          }
+          m_oTypesInOrder.Add(sTypes);
+          m_oSecondsByTypes[sTypes] = 0L;
         }
-        this.txtType.Value = oTypes.ToString();
-        // Decimal division keeps the fraction: 5400 seconds gives 1.5 hours, where int division
-        // would give 1.
-        this.txtHours.Value = ((Decimal) iSeconds) / ((Decimal) 3600);
-      }
-    }	
+        m_oSecondsByTypes[sTypes] = (long) m_oSecondsByTypes[sTypes] + iSeconds;
+        m_iTotalSeconds += iSeconds;
+      }
+    }
+
+    /// <summary>
+    /// Places the totals in the report footer. Subtotals appear only when there are at least two
+    /// of them, and a table without rows leaves the footer as the layout has it.
+    /// </summary>
+    private void AddTotals()
+    {
+      if (m_oTypesInOrder.Count == 0)
+      {
+        return;
+      }
+      float fTop = c_fTotalsGap;
+      if (m_oTypesInOrder.Count > 1)
+      {
+        foreach (string sTypes in m_oTypesInOrder)
+        {
+          AddTotalsLine("Subtotal", (long) m_oSecondsByTypes[sTypes], sTypes, fTop);
+          fTop += this.txtHours.Height;
+        }
+      }
+      AddTotalsLine("Total", m_iTotalSeconds, "", fTop);
+      fTop += this.txtHours.Height;
+      if (this.ReportFooter.Height < fTop)
+      {
+        this.ReportFooter.Height = fTop;
+      }
+      this.ReportFooter.Visible = true;
+    }
+
+    private void AddTotalsLine(string caption, long iSeconds, string types, float fTop)
+    {
+      AddTotalsBox(this.txtDate, fTop).Text = caption;
+      DataDynamics.ActiveReports.TextBox oHours = AddTotalsBox(this.txtHours, fTop);
+      oHours.OutputFormat = this.txtHours.OutputFormat;
+      oHours.Value = ToHours(iSeconds);
+      AddTotalsBox(this.txtType, fTop).Text = types;
+    }
+
+    /// <summary>
+    /// Adds a text box to the report footer that lines up with the given detail column and looks
+    /// like it.
+    /// </summary>
+    private DataDynamics.ActiveReports.TextBox AddTotalsBox(DataDynamics.ActiveReports.TextBox column, float fTop)
+    {
+      DataDynamics.ActiveReports.TextBox oBox = new DataDynamics.ActiveReports.TextBox();
+      oBox.Name = "txtTotals" + this.ReportFooter.Controls.Count.ToString();
+      oBox.Left = column.Left;
+      oBox.Top = fTop;
+      oBox.Width = column.Width;
+      oBox.Height = column.Height;
+      oBox.ClassName = column.ClassName;
+      oBox.Style = column.Style;
+      this.ReportFooter.Controls.Add(oBox);
+      return oBox;
+    }
 
 		#region ActiveReport Designer generated code
 		public void InitializeReport() {
